When a random draw for a team finds no batter or no pitcher, the caller silently gets 0 for that side. Nothing tells whether the table lacks such rows or the draws just missed them. Warn at load about every team that has only one side, and warn when a draw ends incomplete, with the team's row counts. Returned values and load results must stay the same.

GetRandomPlayer gives up after 20 draws, and its summary admits that a side which never comes up keeps its out value at 0, the same as for an unknown team. The loop breaks only when both BatterUID and PitcherUID are above 0; otherwise it runs out and the method simply ends. LoadData is just as quiet: once the last row has gone through AddItem it closes the reader and returns true, whatever mix of rows each team received. A 0 that surfaces later in the game therefore carries no trace of its cause.

Two different causes hide behind that 0. One is bad data: a team with no row on one side, which can never succeed. The other is bad luck: the rows exist, but the draws missed them. The first can be known as soon as the table is read, so I check every team right after the reader closes. The second only shows at draw time, so I also check after the loop and print both UIDs along with the batter and pitcher row counts. A zero count points to the table, while a nonzero one points to the draws.

Take team 7 with 12 rows, all at withDHPosition 3. Today it loads without a word and every draw ends with PitcherUID 0. With the change, loading warns that teamNo(7) has 12 batter rows and 0 pitcher rows, and each draw warns again with the same counts. Now take a team with 24 batter rows and one pitcher row. Loading stays quiet, rightly, because both sides exist. If the draws are uniform, though, 20 of them miss the single pitcher about 44 percent of the time. Today that is a silent 0; afterwards the warning reads batter rows(24) pitcher rows(1), which makes the cause plain.

I considered drawing separately from each side, which would remove the misses altogether. That changes what the method returns and how often, and the need here is to see the problem, so I leave the draws alone. I also keep LoadData returning true for a one-sided team: TeamCreateManager reads whole team lists through GetTeamNationData, and such a list may still be usable there. For the same reason these are warnings and not errors. The counting has to use the boundary the summary states, below 10 for a batter and anything else for a pitcher, or the numbers would mislead; a small shared helper keeps both messages consistent.

One edge case is a row whose playeruID is itself 0: the slot stays 0 although its side has rows, and the draw warning still fires because it tests the UIDs and not the counts. Tests should pin down that a one-sided team gives one load warning while loading still returns true, that a balanced team gives none, that position 9 counts as a batter and 10 as a pitcher, and that a completed draw logs nothing. Whether any caller draws often enough for the repeated warning to become noisy still has to be checked.

@@ -66,6 +66,15 @@
 
 		reader.Close();
 
+		// GetRandomPlayer can never fill both slots for a team that has only one side.
+		foreach (KeyValuePair<int, List<TeamCreatePlayerData>> team in dicData)
+		{
+			int batters = CountBatters(team.Value);
+			int pitchers = team.Value.Count - batters;
+			if (batters == 0 || pitchers == 0)
+				Debug.LogWarningFormat("[TBL] {0} : teamNo({1}) has {2} batter rows and {3} pitcher rows!", this, team.Key, batters, pitchers);
+		}
+
 		return true;
 	}
 
@@ -102,8 +111,8 @@
 	/// Makes at most 20 random draws. A row whose withDHPosition is below 10 fills the batter slot,
 	/// and any other row fills the pitcher slot; each slot keeps its first hit. Example: draws
 	/// landing on positions 3, 5 and 11 take the batter from the first draw and the pitcher from
-	/// the third, then the loop stops. If one side never comes up in 20 draws, its out value stays
-	/// 0, the same as for an unknown team.
+	/// the third, then the loop stops. If one side never comes up in 20 draws, a warning gives the
+	/// team's row count for each side and its out value stays 0, the same as for an unknown team.
 	/// </summary>
 	static public void GetRandomPlayer(int groupID, out int BatterUID, out int PitcherUID)
 	{
@@ -135,6 +144,28 @@
 				if (BatterUID > 0 && PitcherUID > 0)
 					break;
 			}
+
+			if (BatterUID == 0 || PitcherUID == 0)
+			{
+				int batters = CountBatters(data);
+				Debug.LogWarningFormat("[TBL] {0} : teamNo({1}) draw is incomplete! BatterUID({2}) PitcherUID({3}) batter rows({4}) pitcher rows({5})",
+					Inst, groupID, BatterUID, PitcherUID, batters, data.Count - batters);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the rows that GetRandomPlayer treats as batters; all other rows are pitchers.
+	/// </summary>
+	static int CountBatters(List<TeamCreatePlayerData> rows)
+	{
+		int count = 0;
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].withDHPosition < 10)
+				++count;
+		}
+
+		return count;
+	}
 }
